Reading a whole run is harder to follow than it needs to be. GetWholeRunTableByTable carries a long stack of analysis suppressions for locals it does not declare. It calls a helper whose result is always 0 and is thrown away, then reads the Run in a second wrapped step. Axis types are also queried twice, so a type used on both curve sides is fetched twice. Simplify this path so that each part has a purpose and axis types are read in one query. Callers must still get the same Run, with the same related rows attached, or null for an unknown id.

GetWholeRunTableByTable does a simple job in a roundabout way. It makes one call through ContextExceptionHandling.CatchKnownExceptions to load the related rows, ignores what comes back, and then makes a second call through the same wrapper to fetch the Run with RunType, Folder, PublishedVersion and CreatedBySolratoUser. The helper behind the first call is declared to return int, and its last statement is return 0, under a comment saying that the constant is returned whatever was loaded. Nobody can use that value; it seems to be there only so that the lambda has something to return.

Above the public method sit nineteen CA1804 suppressions, each naming a local such as chipSpot, cm, ax or cmeta. The method body declares no locals at all, so none of them describes anything in it. The loading statements live in the helper, which already has its own CA1804 suppression with a justification about reading related objects into the context. The nineteen lines are therefore leftovers that bury the signature, and a reader who goes looking for the named variables finds only six of them, all in the helper.

The third awkward spot is the axis types. The helper asks for the types reached through XCurves of the run, then issues a second statement for those reached through YCurves. The two differ only in the navigation property, and the present comment itself notes that a type used on both sides resolves to the same tracked instance. The second result can therefore repeat rows the context already holds, and the only lasting effect of both statements together is the union of the two sets.

I want the helper to return the thing the public method is after. If its final statement is the Run query, the placeholder zero disappears, the return type says something true, and the public method shrinks to one wrapped call whose result it returns. The order that matters is kept: the related rows are read first and the Run last, so entity framework can attach the already tracked rows when the Run arrives. The four Include calls and FirstOrDefault move over as they are.

Another way to get rid of the zero would be to make the helper void and keep the two wrapped calls. That depends on the wrapper accepting a delegate without a result, which I would have to check, and it would still leave one operation split over two steps. Returning the Run needs only the form of the wrapper that this method already uses. I also leave the helper's name alone, because the class is partial and a rename gains little here.

For the axis types I join the two conditions with a logical or inside one Where. Take a run whose X curve uses axis type A and whose Y curves use A and B. Today the first statement returns A, the second returns A and B, and the context ends up tracking A and B after reading A twice. With the combined condition one statement returns A and B, each once, and the context tracks the same two. A run with only X curves gives the same set as well, since the Y side is simply false for every type. Both conditions are existence checks, so a type matching several curves is still selected only once.

An id that matches no run is the other case worth walking through. At present the helper returns 0, that is dropped, and the second call returns null from FirstOrDefault. Afterwards the helper's own FirstOrDefault returns null and the public method passes it on. The export manager and the control software both call GetWholeRunTableByTable with just a run id and use the returned Run, so the signature and this result have to stay put.

Exception handling deserves some care, because two wrapped calls become one. Every query for the run still executes inside CatchKnownExceptions, since the Run query now sits in the helper that the lambda invokes. The wrapper probably translates known exceptions and throws them on, in which case a failure in a related table reaches the caller just as before. If it instead swallowed them and gave back a default, today's code would go on to attempt the Run query after a failed load, so that behaviour should be confirmed before merging.

The comments have to follow the code. The one explaining that the helper returns 0 goes, as does the one describing two axis type queries. The remark about a missing Run giving null while loaded rows stay tracked remains true, so it moves next to the query it describes. The helper keeps both of its suppressions: it still assigns query results to locals that are never read.

A test should pin down three things. A run with an axis type shared between X and Y curves, plus one used only on Y, should come back with both sides of its curves resolved to the right types. A known id should return a Run with its four included references and its related rows attached, using a context with proxies disabled so that lazy loading cannot hide a missing load. An unknown id should return null.

@@ -107,47 +107,17 @@
         /// <summary>
         /// Reads all data needed for one run.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "runMetaData")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "version")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "instrument")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "ifc")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "chipSpot")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "chip")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "spots")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "cm")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "ax")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "df")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "xd")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "rp")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "im")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "id")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "tc")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "cu")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "cmeta")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "ce")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "cy")]
         public Run GetWholeRunTableByTable(Guid runId)
         {
-            // The helper returns 0, and that value is ignored. The helper is called only to load
-            // the run's related rows into the context, and it is wrapped separately, so its
-            // exceptions pass through the same handling.
-            ContextExceptionHandling.CatchKnownExceptions(() => GetWholeRunTableByTableHelperMethod(runId));
-
-            // If no Run has this id, the result is null. Any related rows loaded by the helper
-            // remain tracked in the context either way.
-            return ContextExceptionHandling.CatchKnownExceptions(() =>
-                _context.Runs
-                    .Where(r => r.RunId == runId)
-                    .Include(x => x.RunType)
-                    .Include(x => x.Folder)
-                    .Include(x => x.PublishedVersion)
-                    .Include(x => x.CreatedBySolratoUser)
-                .FirstOrDefault());
+            // One wrapper covers every query made for the run, those for its related rows as well
+            // as the one for the Run itself.
+            return ContextExceptionHandling.CatchKnownExceptions(() =>
+                GetWholeRunTableByTableHelperMethod(runId));
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "EntityFramework requires excessive class coupling")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "Related object need to be read into the db context")]
-        private int GetWholeRunTableByTableHelperMethod(Guid runId)
+        private Run GetWholeRunTableByTableHelperMethod(Guid runId)
         {
             // Each statement below is its own database query, and ToList forces it to run. The
             // locals are never read; what matters is that the rows are now tracked. Each filter
@@ -187,13 +157,11 @@
                 .Where(r => r.Curve.Cycle.Run.RunId == runId)
                 .ToList();
 
-            // Axis types are queried twice, once through the X curves and once through the Y
-            // curves. An axis type used on both sides resolves to the same tracked instance.
+            // An axis type is selected when an X curve or a Y curve of this run uses it. A type
+            // used on both sides is returned only once.
             var axistypes = _context.AxisTypes
-                .Where(r => r.XCurves.Any(y => y.Cycle.Run.RunId == runId))
-                .ToList();
-            var yCurveAxisTypes = _context.AxisTypes
-                .Where(r => r.YCurves.Any(y => y.Cycle.Run.RunId == runId))
+                .Where(r => r.XCurves.Any(y => y.Cycle.Run.RunId == runId)
+                    || r.YCurves.Any(y => y.Cycle.Run.RunId == runId))
                 .ToList();
 
             var curveMetadata = _context.CurveMetadata
@@ -222,8 +190,15 @@
                 .Where(v => v.Runs.Any(r => r.RunId == runId))
                 .ToList();
 
-            // Returns the constant 0 whatever was loaded.
-            return 0;
+            // The Run is read last, when its related rows are already tracked. If no Run has this
+            // id, the result is null. Any related rows loaded above remain tracked either way.
+            return _context.Runs
+                .Where(r => r.RunId == runId)
+                .Include(x => x.RunType)
+                .Include(x => x.Folder)
+                .Include(x => x.PublishedVersion)
+                .Include(x => x.CreatedBySolratoUser)
+                .FirstOrDefault();
         }
 
         /// <summary>
